The appearing and disappearing phases of the notification window each work out their animation progress with their own copy of the same formula, and the zero-duration rule is explained at only one. Keep that calculation and its explanation in one place, with the animation behaving exactly as now.

The Appearing and Disappearing branches both turn elapsed time into a fraction: elapsed divided by Math.Max(1, duration), capped at 1.0 with Math.Min. Only the duration differs, FadeInTime in one and FadeOutTime in the other. The comment explaining why the divisor is at least 1 sits on the Appearing branch, so someone reading or adjusting the Disappearing branch meets the same guard without its reason, and a change to one formula can easily miss the other.

I want a small private static method, GetProgress, that takes the elapsed milliseconds and the duration and returns the fraction. The division guard and its explanation move there. I pass elapsed in instead of reading the clock again, so each tick keeps working from the single value the branches already use. I considered folding the two branches together completely, but they differ in what follows: one passes shown to Apply and moves to Visible, the other passes 1.0 - hidden and closes the form, and it also has the mouse-over exit just before. A shared branch would need flags for all of that and would read worse than two short cases.

The duration parameter is a double. The notifier's times are probably plain integers, which convert implicitly, and since the division is already done in floating point the quotient does not change. The locals shown and hidden stay, because the conditions after them still need the values, and the FadeOutTime example stays where it is because it explains the inversion passed to Apply.

With FadeInTime 500 and elapsed 250, the present line gives 0.5 and GetProgress(250, 500) gives 0.5 too. With FadeOutTime 0 and elapsed 25, both divide by 1 and cap 25 to 1.0, so the form closes on that tick. A test should pin down those two cases plus an elapsed time beyond the duration, such as 600 of 500, which must give exactly 1.0 so that the >= 1.0 checks still end each phase.

@@ -97,9 +97,7 @@
 			switch (state)
 			{
 				case TaskbarNotifierStates.Appearing:
-					// Example: FadeInTime 500 and elapsed 250 give shown 0.5. Math.Max(1, …)
-					// avoids dividing by zero, so a zero time completes on the next tick.
-					double shown = Math.Min(1.0, elapsed / Math.Max(1, notifier.FadeInTime));
+					double shown = GetProgress(elapsed, notifier.FadeInTime);
 					Apply(shown, notifier.FadeIn);
 					if (shown >= 1.0)
 						SetState(TaskbarNotifierStates.Visible);
@@ -123,12 +121,22 @@
 					}
 					// Example: FadeOutTime 1000 and elapsed 250 give hidden 0.25, so Apply gets
 					// 0.75.
-					double hidden = Math.Min(1.0, elapsed / Math.Max(1, notifier.FadeOutTime));
+					double hidden = GetProgress(elapsed, notifier.FadeOutTime);
 					Apply(1.0 - hidden, notifier.FadeOut);
 					if (hidden >= 1.0)
 						Close();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the finished part of an animation, capped at 1. Both times are in milliseconds.
+		/// </summary>
+		private static double GetProgress(double elapsed, double duration)
+		{
+			// Example: duration 500 and elapsed 250 give 0.5. Math.Max(1, …) avoids dividing by
+			// zero, so a zero duration completes on the next tick.
+			return Math.Min(1.0, elapsed / Math.Max(1, duration));
 		}
 
 		/// <summary>
